When the capsule machine is locked, the panel looks the same whether or not the player can afford to reopen it. Let a scene optionally show a hint on the closed layout while the diamonds fall short, following balance changes. Panels without a hint must behave as before.

Today Update redraws only when bNeedsRefresh is set and the player prefs are loaded, and the only thing it hands to OnSetLocked is CapsuleMachineLocked. The diamond balance plays no part in that redraw, and the fields hold only open and closed variants of the title, description and button. A player with 0 diamonds facing a cost of 1 therefore gets the same closed layout as one with 5, and probably learns of the shortfall only on pressing the button.

I add an optional GameObject, notEnoughDiamondsGO, and let Update decide its visibility. Putting the check inside the bNeedsRefresh branch is tempting, but then the hint is only as fresh as the last redraw: if the player gains diamonds while the panel stays open, nothing there guarantees that the flag gets set. So the check runs on every Update once the prefs are loaded, after any pending redraw, and calls SetActive only when the visibility really changes. I tie it to btnClosedGO.activeSelf rather than to the lock flag, so the hint follows the layout on screen; OnSetLocked probably switches that button with the rest of the closed layout, which is worth confirming.

With the closed button active and a cost of 1, a balance of 0 gives 0 < 1 and the hint appears, while a balance of 1 gives 1 < 1, which is false, so it stays hidden. Under the present lines both balances give the same picture. With the open layout up, the hint is hidden whatever the balance.

The field has to tolerate being unassigned, because existing scenes and the popup that the energy tests build do not set it; in that case the helper returns at once. Until the prefs are loaded, the hint keeps whatever state the scene gives it. A test should pin down the equal-balance boundary, the hint disappearing when the balance rises without NeedsRefresh being set, its absence on the open layout, and an unassigned hint causing no exception.

@@ -19,6 +19,11 @@
 
     public GameObject btnOpenGO;
     public GameObject btnClosedGO;
+
+    /// <summary>
+    /// Optional; shown with the closed layout while the player has too few diamonds to reopen.
+    /// </summary>
+    public GameObject notEnoughDiamondsGO;
 
     private bool bNeedsRefresh;
 
@@ -51,6 +56,20 @@
         if (bNeedsRefresh && GlobalVars.Instance.LoadedPlayerPrefs) {
             bNeedsRefresh = false;
             OnSetLocked(GlobalVars.Instance.CapsuleMachineLocked);
+        }
+        // The balance can change while the panel is open, so this does not wait for a refresh.
+        if (GlobalVars.Instance.LoadedPlayerPrefs) {
+            UpdateNotEnoughDiamonds();
+        }
+    }
+    private void UpdateNotEnoughDiamonds()
+    {
+        if (notEnoughDiamondsGO == null) {
+            return;
+        }
+        bool bShow = btnClosedGO.activeSelf && GlobalVars.Instance.GetCurrency(Const.CurrencyType.Diamonds) < reopenDiamondCost;
+        if (notEnoughDiamondsGO.activeSelf != bShow) {
+            notEnoughDiamondsGO.SetActive(bShow);
         }
     }
     public void OnSetLocked(bool bLocked)
